When the user's held currency changes while the shop list window is open, the header label jumps straight to the new number. A purchase that has just gone through is easy to miss, because nothing draws the eye to the amount.

Have the label count from the amount on screen to the new one, up or down, over about half a second by default. The duration should be adjustable in the inspector, with zero giving today's immediate switch. The first amount after the window appears must still show at once, and the label must always finish on the exact held amount.

Update reads realMoney from the user status every frame and compares it with _prevRealMoney. When the two differ, it writes the formatted amount into _haveCountLabel and remembers the value. The label is therefore correct from the first frame after a change, but the change itself lasts a single frame. In a shop window this number is the main confirmation that a purchase has landed, and a silent swap of a few digits is a weak signal.

The comparison already tells me exactly when a change happens, so I keep it as the trigger and alter only what follows. Instead of always writing the final amount, a change starts a short roll, and later frames move the displayed number along until it arrives. _prevRealMoney keeps its meaning as the last amount read from the status, so it also serves as the roll's target. What I need besides is the number currently on screen, the number the roll began from, the time it began, and whether one is running.

Opening the window is the case to protect. _prevRealMoney starts at -1 so that the first Update writes the label, and without care that first write would become a roll from a meaningless number. I treat -1 as "nothing shown yet" and write the amount directly. The existing exception stays: if realMoney is itself -1 on the first frame, the comparison finds no difference and nothing is written. The comment on that field has to mention the immediate write, and the file's header comment has to describe rolling instead of a plain rewrite.

For an example, take a held amount of 1200 that becomes 4200. Under the present lines the label goes from 1200 to 4200 in one frame. With a duration of 0.5 seconds it shows 1800 at 0.1 seconds and 2700 at 0.25 seconds, and once 0.5 seconds have passed it shows 4200. If the window opens with 1200 held, both versions write 1200 on the first Update. With the duration at zero, 1200 to 4200 is again a one-frame switch.

A second change can arrive before the first roll ends. If the amount becomes 5200 while the label reads 2700, restarting from 1200 or from 4200 would make the number visibly jump. Starting from the number on screen avoids that: the new roll goes from 2700 to 5200 over a fresh half second. A decrease needs no branch of its own, because the distance is simply negative and the same arithmetic counts downwards.

I measure progress with Time.realtimeSinceStartup rather than by summing frame deltas. The roll then does not depend on the time scale, and if the object is inactive for a while partway through, the next Update finds the time used up and settles on the target. The intermediate value is computed in double, since a float cannot hold every large integer exactly. The last step does not rely on arithmetic at all: when the elapsed share reaches one, the label receives _prevRealMoney itself, so truncation cannot leave it one short.

A small change such as 10 to 13 would produce the same whole number on many consecutive frames. The present code avoids needless label writes, and I want to keep that, so the write is skipped when the number to show is already on screen. The shown number also starts at -1, which means a first amount of 0 is still written. I considered leaving the animation to a tween component on the label, but this class already owns both the change detection and the formatting, so a separate component would have to be handed both.

A test should pin down four things: the first amount appears on the first Update, a later change passes through values between the old and new amounts and ends exactly on the new one, a change during a roll continues from the displayed number, and a zero duration switches at once. The new setting is a private serialized field with a default of 0.5, so existing prefabs should pick up that value without being touched. ShopListWindow reads the public interval fields from this component, and those keep their names and values.

@@ -1,6 +1,6 @@
 /*
- * Drives the shop list window's header and buttons. Each frame it rewrites the held-currency
- * label, but only when the user's realMoney has changed. Its handlers play a sound and then either
+ * Drives the shop list window's header and buttons. When the user's realMoney changes, it rolls
+ * the held-currency label to the new amount. Its handlers play a sound and then either
  * close the parent window, fetch payment data into a detail confirm window, or open web views for
  * payment pages. A flag blocks repeat detail requests until the fetch reports success or error.
  */
@@ -12,6 +12,8 @@
 	[SerializeField] private UISprite _backSprite = null;
 	[SerializeField] private UISprite _detailSprite = null;
 	[SerializeField] private UILabel _appMoneyDisplayLabel = null;
+	// Seconds the held-currency label takes to reach a new amount. Zero or less switches at once.
+	[SerializeField] private float _countRollSeconds = 0.5f;
 
 	private bool _detailWindow = false;
 	
@@ -21,9 +23,15 @@
 	public float _bonus_startHeight = 200;
 	public Vector2 _bonus_Interval = new Vector2(190, 250);
 	/// <summary>
-	/// Starting at -1 makes the first Update write the label, unless realMoney is itself -1.
+	/// Last realMoney read, and the target of a running roll. Starting at -1 makes the first Update
+	/// write the label at once, without a roll, unless realMoney is itself -1.
 	/// </summary>
 	private int _prevRealMoney = -1;
+	// The number on the label now, which differs from _prevRealMoney during a roll.
+	private int _shownRealMoney = -1;
+	private int _rollFrom = 0;
+	private float _rollStartTime = 0f;
+	private bool _isRolling = false;
 	
 	private void Start()
 	{
@@ -36,9 +44,45 @@
 		int currentRealMoney = DataManager.GetUserStatus().realMoney;
 		if(_prevRealMoney != currentRealMoney)
 		{
-			_haveCountLabel.text = GameUtility.ConvertCommaNumberString(currentRealMoney);
+			if(_prevRealMoney == -1 || _countRollSeconds <= 0f)
+			{
+				_isRolling = false;
+				ShowRealMoney(currentRealMoney);
+			}
+			else
+			{
+				// Starting from the number on screen avoids a jump when a roll is interrupted.
+				_rollFrom = _shownRealMoney;
+				_rollStartTime = Time.realtimeSinceStartup;
+				_isRolling = true;
+			}
 			_prevRealMoney = currentRealMoney;
 		}
+
+		if(_isRolling)
+			UpdateCountRoll();
+	}
+
+	private void UpdateCountRoll()
+	{
+		float rate = (Time.realtimeSinceStartup - _rollStartTime) / _countRollSeconds;
+		if(rate >= 1f)
+		{
+			_isRolling = false;
+			ShowRealMoney(_prevRealMoney);
+			return;
+		}
+
+		double distance = (double)_prevRealMoney - _rollFrom;
+		ShowRealMoney((int)(_rollFrom + distance * rate));
+	}
+
+	private void ShowRealMoney(int realMoney)
+	{
+		if(_shownRealMoney == realMoney)
+			return;
+		_haveCountLabel.text = GameUtility.ConvertCommaNumberString(realMoney);
+		_shownRealMoney = realMoney;
 	}
 	
 	private void OnDetail()
